The peer connection routine spells out the private-address attempt twice, in separate branches, and hands the hole-punching helper a user id it never uses. Make the choice of route read as one simple rule, with the same addresses contacted in the same order.

DoConnectToPeer has two paths that finish with the same call. When localPublicIp equals the peer's PublicIP, it punches the private address and returns. Otherwise it punches the public address if PublicUdpPort is above zero, and then punches the private address with an identical expression. So the private attempt is unconditional, but the early return hides that, and any change to how the private endpoint is built has to be made in two places. The only real decision is whether the public address is worth trying first.

I can state that decision directly: try the public address when the public IPs differ and a public port is known, then always try the private one. A small helper that builds the private endpoint would remove the repeated expression but keep the branch that obscures the rule, so folding the condition is the better fit. The comments have to follow, because the present ones explain two separate branches.

PunchHole has similar clutter. Its destUserID parameter is never read in the body, yet every call supplies addressInfo.UserID, which suggests the id affects the punch when only desIPE does. The method is private, so dropping the parameter concerns only the calls in DoConnectToPeer. Its counter is also managed by hand around a while loop; a for loop says the same thing and still gives three flushes, each followed by a 100 ms sleep.

Two inputs show that the route holds. With equal public IPs and PublicUdpPort 50000, the present code punches only the private endpoint; the combined condition is false on its first half, so the result is the same. With different public IPs and the same port, both forms punch public and then private. If the port is 0, both go straight to private whatever the IPs are. PublicIP is still parsed only when the public attempt is made. A test should pin down the sequence of endpoints flushed in these cases, with three flushes for each endpoint.

@@ -388,39 +388,30 @@
 			{
 				return;
 			}
-			// A peer behind the same public IP is contacted only on its private address, which
-			// suggests both sides share a local network.
-			if (localPublicIp == addressInfo.P2PAddress.PublicIP)
-			{
-				PunchHole(addressInfo.UserID, new IPEndPoint(IPAddress.Parse(addressInfo.P2PAddress.PrivateIP), addressInfo.P2PAddress.PrivateUdpPort));
-				return;
-			}
-			// Otherwise the public address is tried first, and only when a public port is known.
-			// The private address is tried afterwards in every case, because either may be the one
-			// that answers.
-			if (addressInfo.P2PAddress.PublicUdpPort > 0)
-			{
-				PunchHole(addressInfo.UserID, new IPEndPoint(IPAddress.Parse(addressInfo.P2PAddress.PublicIP), addressInfo.P2PAddress.PublicUdpPort));
-			}
-			PunchHole(addressInfo.UserID, new IPEndPoint(IPAddress.Parse(addressInfo.P2PAddress.PrivateIP), addressInfo.P2PAddress.PrivateUdpPort));
+			// The public address is tried first, but only when a public port is known and the peer
+			// is not behind the same public IP, which would suggest a shared local network. The
+			// private address is tried in every case, because either may be the one that answers.
+			if (localPublicIp != addressInfo.P2PAddress.PublicIP && addressInfo.P2PAddress.PublicUdpPort > 0)
+			{
+				PunchHole(new IPEndPoint(IPAddress.Parse(addressInfo.P2PAddress.PublicIP), addressInfo.P2PAddress.PublicUdpPort));
+			}
+			PunchHole(new IPEndPoint(IPAddress.Parse(addressInfo.P2PAddress.PrivateIP), addressInfo.P2PAddress.PrivateUdpPort));
 		}
 
 		/// <summary>
 		/// Flushes three times, 100 ms apart, so each call blocks for about 300 ms. Repeating the
 		/// flush gives the remote side's mapping a chance to open.
 		/// </summary>
-		private void PunchHole(string destUserID, IPEndPoint desIPE)
+		private void PunchHole(IPEndPoint desIPE)
 		{
 			if (udpEngine == null)
 			{
 				return;
 			}
-			int num = 0;
-			while (num < 3)
+			for (int i = 0; i < 3; i++)
 			{
 				udpEngine.GetServerStatus().FlushPackets(desIPE);
 				Thread.Sleep(100);
-				num++;
 			}
 		}
 
